Paylines only pay from the leftmost reel. Three or more equal symbols that start on the rightmost reel and run leftwards win nothing, even on an active line. Some of our machine layouts want "pays both ways" play, but the result checker cannot do it.

Add an option on the result checker that also pays runs of three or more from the right reel. It should be off by default, so today's payouts and tests stay the same. A line that already pays across every reel must not pay twice. The UI also needs to be able to tell which side a win started from.

Today processResult loops over the first `lines` paylines. For each one it takes the symbol on reel 0 at that line's row and counts how many reels in a row, starting from reel 0, show the same name. If the count is at least 3 and the symbol is not the cloud, it records a ResultItem and adds `pays[count - 3] * (bet + 1)` to the winning. The direction is hard-wired: the start reel is 0 and the walk goes upward through `reels[count]`. So a run that sits on the last three reels of a line is invisible to the checker. There is no setting to change that, and no way for a caller to ask for it.

The option should be opt-in and should live on the checker itself. The checker is a singleton reached through Instance. Its callers pass `lines`, the reels and the bet to processResult and read back `out` lists, and the tests call it the same way. A new parameter on processResult would mean touching every call site, or adding an overload, for something that is really a property of the machine rather than of one spin. So I give ResultChecker a public `payBothWays` field, false by default, in the lowercase public-field style of the data classes here. When it stays false, every caller gets exactly what it gets now.

To avoid writing the counting loop twice, I move the per-line work into a private helper. It takes the line, the reels, a `fromRight` flag, the bet, the win list and the running winning by ref. It works out a start reel (0, or `reels.Length - 1`) and a step (+1 or -1), then counts equal symbols the same way the current loop does. The `count < 3 || first == CLOUD` rejection stays, as does the item construction and the `pays[count - 3] * (bet + 1)` addition. It returns the count so the caller can decide whether a right-hand check is needed. I prefer this to bolting a second, mirrored while-loop into processResult: two copies of the pay rule could drift apart, and the helper keeps one definition of what a line win is.

Double payment is the main edge case. If all five reels of a line match, counting from the right also reaches 5, and the same line would pay twice. So processResult only runs the right-hand check when `payBothWays` is set and the left count is below `reels.Length`. With five reels, partial runs from both sides cannot overlap without being a full line. If reels 0 to 2 match and reels 2 to 4 match, they share reel 2, so all five are equal and the left count is already 5. A left run of 3 or 4 and a separate right run of 3 cannot both exist on one line either. In practice the only both-sides case is the full line, and that is exactly what the guard excludes. A full line of clouds also stops at the guard, which is fine because the right side would be clouds too.

ResultItem gains a `fromRight` bool, false by default, so the UI can tell which side a win started from. Left-hand items come out exactly as before: same line, same resultData, and symbolsPositions in reel order 0, 1, 2 and so on. For right-hand items the positions are listed from the winning side, so reel 4, then 3, then 2. Each position is still a Vector2(row, reel), so code that only reads the positions stays correct. Adding a field with a default breaks none of the existing `new ResultItem { ... }` usage. The UI hands `line` and a transform list to showPayLines; whether it should draw right-hand wins differently is something to check there later, not here.

The doc comment on processResult says wins run "from the left reel". That is still true by default but incomplete once the option exists, so I extend it to describe the right-hand rule and the full-line exception. I also document the helper's contract: it returns the count and adds a win only for three or more non-cloud symbols.

An example on line 0, the middle row, at bet 1. Say the middle row reads sprites_3, sprites_1, sprites_2, sprites_2, sprites_2. Under the present lines, reel 0 holds sprites_3 and reel 1 differs, so the count is 1, nothing is recorded and the winning stays 0. With `payBothWays` set, the left pass still gives 1, which is below 5, so the right pass starts at reel 4. It counts sprites_2 on reels 4, 3 and 2 and stops at reel 1, giving a count of 3. That pays sprites_2's `pays[0]` of 10 times (1 + 1), so 20, with an item whose `fromRight` is true and whose positions are (1,4), (1,3), (1,2).

A second example: five sprites_0 across the middle row. Both now and with the option on, the left pass counts 5 and pays 25 * (bet + 1). With the option on, the guard sees count == reels.Length and skips the right pass, so the total stays 25 * (bet + 1) and one item is recorded, not two.

Cloud handling and cloudResult are untouched. Clouds are still collected from the whole screen before the line loop and are still rejected as line wins from either side. getWinResult is unrelated and stays as it is.

Tests should pin down four things: with the option off, right-hand runs pay nothing; with it on, a three-symbol run on reels 2 to 4 pays `pays[0] * (bet + 1)` and is flagged `fromRight`; a full five-of-a-kind line pays once whatever the option says; and a right-hand run of clouds pays nothing. Because the checker is a singleton, tests that set the option must reset it, or later tests will see it switched on.

@@ -17,6 +17,8 @@
     // Vector2(row, reel) of each symbol of the win.
     public ArrayList symbolsPositions = new ArrayList();
     public SymbolResultData resultData;
+    // True when the win runs leftwards from the right reel; its positions then start at the right reel.
+    public bool fromRight;
 }
 
 public class ResultChecker
@@ -39,6 +41,8 @@
         new[] { 0f, 0f, 0f }
     };
     private SymbolResultData[] symbols;
+    // When set, paylines also pay three or more equal symbols counted from the right reel.
+    public bool payBothWays;
 
     public static ResultChecker Instance
     {
@@ -68,8 +72,10 @@
 
     /// <summary>
     /// reels[reel][row] are the symbol names in view. On each of the first lines paylines, three or
-    /// more equal symbols from the left reel win that symbol's pay times (bet + 1). Clouds pay
-    /// nothing on lines; cloudResult holds the position of every cloud in view.
+    /// more equal symbols from the left reel win that symbol's pay times (bet + 1). With payBothWays
+    /// set, three or more equal symbols from the right reel win the same way, unless the line already
+    /// pays from the left across every reel. Clouds pay nothing on lines; cloudResult holds the
+    /// position of every cloud in view.
     /// </summary>
     public float processResult(int lines, string[][] reels, float bet, out ArrayList singleWinList, out ArrayList cloudResult)
     {
@@ -82,19 +88,36 @@
                     cloudResult.Add(new Vector2(row, reel));
         for (int line = 0; line < lines; line++)
         {
-            string first = reels[0][paylines[line][0]];
-            int count = 1;
-            while (count < reels.Length && reels[count][paylines[line][count]] == first)
-                count++;
-            if (count < 3 || first == CLOUD)
-                continue;
-            ResultItem item = new ResultItem { line = line, resultData = getSymbolResultData(first) };
-            for (int reel = 0; reel < count; reel++)
-                item.symbolsPositions.Add(new Vector2(paylines[line][reel], reel));
-            singleWinList.Add(item);
-            winning += item.resultData.pays[count - 3] * (bet + 1);
+            int count = checkLine(line, reels, false, bet, singleWinList, ref winning);
+            if (payBothWays && count < reels.Length)
+                checkLine(line, reels, true, bet, singleWinList, ref winning);
         }
         return winning;
+    }
+
+    /// <summary>
+    /// Counts the equal symbols of one payline from the left or the right reel and, when three or
+    /// more of them win, adds the win to singleWinList and its pay to winning. Returns the count.
+    /// </summary>
+    private int checkLine(int line, string[][] reels, bool fromRight, float bet, ArrayList singleWinList, ref float winning)
+    {
+        int start = fromRight ? reels.Length - 1 : 0;
+        int step = fromRight ? -1 : 1;
+        string first = reels[start][paylines[line][start]];
+        int count = 1;
+        while (count < reels.Length && reels[start + step * count][paylines[line][start + step * count]] == first)
+            count++;
+        if (count < 3 || first == CLOUD)
+            return count;
+        ResultItem item = new ResultItem { line = line, fromRight = fromRight, resultData = getSymbolResultData(first) };
+        for (int i = 0; i < count; i++)
+        {
+            int reel = start + step * i;
+            item.symbolsPositions.Add(new Vector2(paylines[line][reel], reel));
+        }
+        singleWinList.Add(item);
+        winning += item.resultData.pays[count - 3] * (bet + 1);
+        return count;
     }
 
     /// <summary>
